Finding the cell above, below, before or after a given cell goes wrong as soon as a table has merged cells. Above and below count cells within the row, so a merge shifts the answer to the wrong column or loses the neighbour, and a cell merged down the rows is passed over by its side neighbours. Inserting a field relies on these lookups to pick a cell. Make all four return the cell that really touches the given one, with merges counted in both directions. Tables without merged cells, and the swap by layout direction, must behave as now.

All four neighbour lookups rest on an assumption that holds only for plain tables: that a cell's position among its siblings says where it sits. GetAboveTableCell takes the previous row and picks the cell with the same ChildIndex, GetBelowTableCell does the same with the next row, and the two side lookups return PreviousSibling or NextSibling. None of them looks at ColumnSpan or RowSpan.

A merged cell breaks the link between child index and column. A cell with a ColumnSpan of 2 is one child but fills two columns, so every later cell in its row has an index one lower than its column. A cell with a RowSpan of 2 fills a place in the next row where that row probably has no child at all, so the cells there have indexes that start too low.

Take a first row with A spanning two columns and then B, over a second row c, d, e. Above e, the present code compares ChildIndex 2 with a Cells.Count of 2, the test fails, and the answer is null although B is directly above. Above d, index 1 picks B, although A covers that column. With columns counted properly, e gives B and both c and d give A.

Now take two rows where P spans both rows in the first column, Q stands beside it, and the second row holds only s. Above s, index 0 picks P, which is really to its left; the right answer is Q. Below Q, index 1 is not less than a count of 1, so the answer is null instead of s. Below P the present code gives s, although P reaches the bottom of the table and has nothing under it.

The side lookups fail on the same table. Under LeftToRight, the cell before s is its PreviousSibling, which is null because s is the first child of its row, yet P touches it on that side. If a cell merged from above lies between two siblings, the lookup jumps over it and returns a cell that is not adjacent. So mending only the vertical pair would leave half of the fault in place.

This matters because the field insertion command asks for these neighbours and then tests whether they are empty before using them. A wrong neighbour that happens to be blank is probably accepted as a target, and a missing one makes the command act as if the table ended there. Neither case raises an error, so the user just sees a field offered or placed in an odd spot.

The smallest repair would be to sum the ColumnSpan values of the earlier siblings in each row and match on that sum. It deals with A and B but not with P and Q, because a row covered from above has no child to add up. Knowing the true column of s requires the rows before it, so I want one pass from the top of the table that records which cell covers which slot.

That is what CellGrid does. It goes through the rows in order, puts each cell in the first free slot of its row, and marks every slot the cell spans, including those in later rows. When it reaches a later row, the slots taken from above are already filled, so that row's own cells fall into their right columns. GetNeighbour then starts at the slot where the cell begins and steps in one direction until the slot no longer belongs to that cell.

Stepping until the cell changes spares me separate arithmetic for each direction. Going down from P, the first step still finds P, the next leaves the two-row table, and the result is null. Going right from A passes over its second column and lands on B. An empty or missing slot gives null, which ends the loop as well, because null never equals the starting cell.

When a wide cell has several cells above or below it, one of them has to be chosen, and I take the one that covers the wide cell's first column. The consequence is that the lookups are not always each other's inverse: above d is A, while below A is c. That seems right to me, since the methods return a single cell and the leading column is the steadiest choice.

For a table with no merges nothing should move. Each cell fills one slot, its column equals its ChildIndex, and a shorter row above or below still yields null for a column it does not reach. Sideways, the adjacent slot holds the sibling that is returned today. The choice between the two sides by App.Direction stays in GetPreviousTableCell and GetNextTableCell, so a right-to-left layout swaps them as it does now.

Some odd input needs care. A RowSpan that runs past the last row is cut off at the end of the table, and a span below 1 counts as 1. Where a wide cell would overlap a slot already taken from above, the earlier cell keeps it. A row that belongs to no table is treated as a table of one row, so its side neighbours still resolve. A cell outside any row gives null from the side lookups, while the vertical ones still fail on it through the null row.

The grid is built afresh on every call and covers the whole table, which costs more than reading a sibling. I accept that, because these lookups appear to serve an interactive command that handles a few cells at a time, and tables in a print template are probably small. Keeping a grid between calls would mean noticing every change to the table, and a stale one would bring back the very fault I am removing.

Tests should pin down both example tables in all four directions, with the side lookups run under each value of App.Direction. One more table should combine a row span with a column span in a middle column, so that a cell to the right of the merged block has to find it. A plain three by three table should give the same neighbours as an index lookup, with null at each edge, and a short row should give null for the column it lacks.

@@ -3,8 +3,9 @@
  * CloneTableRow and CloneParagraph call one another to rebuild a table tree, recursing into nested
  * tables, while the other row builders make rows with blank cells or with cells filled from
  * fragments. The measuring methods read layout boxes, so they reflect the current layout rather
- * than the model alone. Cell navigation finds neighbours by column index or by sibling order, the
- * latter swapped by App.Direction.
+ * than the model alone. Cell navigation finds neighbours on a grid of column slots built from the
+ * row and column spans, so a merged cell is the neighbour of every cell it touches; the previous
+ * and next cells are swapped by App.Direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,119 @@
     internal static class DocElementHelper
     {
         /// <summary>
+        /// Records, row by row, which cell covers each column slot of a table. A merged cell fills
+        /// every slot it spans, also in the later rows that hold no cell of their own there.
+        /// </summary>
+        private sealed class CellGrid
+        {
+            private readonly List<TableRow> m_rows;
+            private readonly List<List<TableCell>> m_slots;
+
+            /// <summary>
+            /// Builds the grid of the table that holds the row. A row outside any table is taken
+            /// as a table of that one row.
+            /// </summary>
+            public CellGrid(TableRow row)
+            {
+                var table = row.Parent as Table;
+
+                m_rows = table != null ? table.Rows.ToList() : new List<TableRow> { row };
+                m_slots = m_rows.Select(r => new List<TableCell>()).ToList();
+
+                // Top to bottom, so that the slots taken by row spans from above are already
+                // filled when the cells of a row are placed.
+                for (int rowIndex = 0; rowIndex < m_rows.Count; rowIndex++)
+                {
+                    PlaceRow(rowIndex);
+                }
+            }
+
+            /// <summary>
+            /// Steps from the slot where the cell begins until another cell is met. Gives null
+            /// when the step leaves the table or reaches a slot that no cell covers.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TableCell GetNeighbour(TableCell cell, int rowStep, int columnStep)
+            {
+                int rowIndex = m_rows.IndexOf(cell.Parent as TableRow);
+                int column = m_slots[rowIndex].IndexOf(cell);
+
+                TableCell neighbour;
+
+                do
+                {
+                    // The cell's own further slots are passed over.
+                    rowIndex += rowStep;
+                    column += columnStep;
+                    neighbour = GetCellAt(rowIndex, column);
+                }
+                while (neighbour == cell);
+
+                return neighbour;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private TableCell GetCellAt(int rowIndex, int column)
+            {
+                if (rowIndex < 0 || rowIndex >= m_slots.Count)
+                {
+                    return null;
+                }
+
+                var slots = m_slots[rowIndex];
+
+                return column >= 0 && column < slots.Count ? slots[column] : null;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PlaceRow(int rowIndex)
+            {
+                // Each cell begins at the first slot that is still free, which is where the layout
+                // puts it when cells from above reach into this row.
+                int column = 0;
+
+                foreach (TableCell cell in m_rows[rowIndex].Cells)
+                {
+                    while (GetCellAt(rowIndex, column) != null)
+                    {
+                        column++;
+                    }
+
+                    int endColumn = column + Math.Max(1, cell.ColumnSpan);
+
+                    CoverSlots(cell, rowIndex, column, endColumn);
+                    column = endColumn;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CoverSlots(TableCell cell, int rowIndex, int column, int endColumn)
+            {
+                // A row span running past the last row is cut off there, and a slot that is
+                // already taken stays with the cell that took it first.
+                int endRow = Math.Min(rowIndex + Math.Max(1, cell.RowSpan), m_rows.Count);
+
+                for (int r = rowIndex; r < endRow; r++)
+                {
+                    var slots = m_slots[r];
+
+                    while (slots.Count < endColumn)
+                    {
+                        slots.Add(null);
+                    }
+
+                    for (int c = column; c < endColumn; c++)
+                    {
+                        if (slots[c] == null)
+                        {
+                            slots[c] = cell;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the table holds a data field whose insertion site is Table. A null table
         /// gives false, and fields of other kinds are passed over.
         /// </summary>
@@ -271,61 +385,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TableCell GetAboveTableCell(this TableCell cell)
         {
-            // Picks the cell at the same child index in the previous row, so the third cell of row
-            // 2 maps to the third cell of row 1; the result stays null in the first row or when
-            // the previous row has too few cells.
-            var prevRow = (((cell.Parent as TableRow).PreviousSibling) as TableRow);
-
-            TableCell aboveCell = null;
-
-            if (prevRow != null)
-            {
-                //R: Ensure that column exists in prev row
-                if (cell.ChildIndex < prevRow.Cells.Count)
-                {
-                    aboveCell = prevRow.Cells.ElementAt(cell.ChildIndex);
-                }
-            }
-
-            return aboveCell;
+            // Picks the cell that covers this cell's first column in the row above, which may be a
+            // merged cell that begins further up or further left; the result is null in the first
+            // row or when the row above does not reach that column.
+            var row = cell.Parent as TableRow;
+
+            return new CellGrid(row).GetNeighbour(cell, -1, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TableCell GetBelowTableCell(TableCell cell)
         {
-            // Mirrors GetAboveTableCell with the next row; the locals keep the names prevRow and
-            // aboveCell but hold the row and cell below.
-            var prevRow = ((cell.Parent as TableRow).NextSibling as TableRow);
-
-            TableCell aboveCell = null;
-
-            if (prevRow != null)
-            {
-                //R: Ensure that column exists in next row
-                if (cell.ChildIndex < prevRow.Cells.Count)
-                {
-                    aboveCell = prevRow.Cells.ElementAt(cell.ChildIndex);
-                }
-            }
-
-            return aboveCell;
+            // Mirrors GetAboveTableCell downwards. The row looked at is the one after the last row
+            // this cell spans, so a cell merged down to the end of the table gives null.
+            var row = cell.Parent as TableRow;
+
+            return new CellGrid(row).GetNeighbour(cell, 1, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TableCell GetPreviousTableCell(this TableCell cell)
         {
-            // Under LeftToRight the previous cell is the earlier sibling; in any other direction
-            // the later sibling is returned. Gives null when that sibling is missing or is not a
-            // TableCell.
-            return (App.Direction == System.Windows.FlowDirection.LeftToRight ? cell.PreviousSibling : cell.NextSibling) as TableCell;
+            // Under LeftToRight the previous cell is the one covering the column before this cell;
+            // in any other direction it is the one covering the column after it. That cell may
+            // begin in an earlier row. Gives null at the edge of the table.
+            return GetSideTableCell(cell, App.Direction == System.Windows.FlowDirection.LeftToRight ? -1 : 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TableCell GetNextTableCell(TableCell cell)
         {
-            // Same swap as GetPreviousTableCell, the other way: the later sibling under
-            // LeftToRight, the earlier one otherwise.
-            return (App.Direction == System.Windows.FlowDirection.LeftToRight ? cell.NextSibling : cell.PreviousSibling) as TableCell;
+            // Same swap as GetPreviousTableCell, the other way: the column after this cell under
+            // LeftToRight, the column before it otherwise.
+            return GetSideTableCell(cell, App.Direction == System.Windows.FlowDirection.LeftToRight ? 1 : -1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TableCell GetSideTableCell(TableCell cell, int columnStep)
+        {
+            // Looks along the row where the cell begins, so a cell spanning several rows gives its
+            // neighbour in the topmost of them. A cell outside any row has no neighbours.
+            var row = cell.Parent as TableRow;
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            return new CellGrid(row).GetNeighbour(cell, 0, columnStep);
         }
     }
 }
